The month-end period lookup takes the first four and last two characters of the stored 市场化月结月份 text and casts them in SQL. It only works when the value is stored exactly as six digits. A value such as "2024-3" comes back as month -3, "202413" comes back as month 13, and "2024/3" fails with a raw conversion error. A missing parameter row fails with an index error that says nothing useful.

The period should be accepted in the common year-month spellings. A missing, malformed or out-of-range value should fail clearly and name the parameter. The returned row keeps its 年 and 月 integer columns.

Today `fn查询月结期间` sends one statement that selects `cast(left(值,4) as int)` as 年 and `cast(right(值,2) as int)` as 月 from 系统参数 for the row named 市场化月结月份. It then returns `Tables[0].Rows[0]` of the resulting DataSet. All interpretation of the stored text happens inside SQL Server, and it is purely positional: four characters from the left, two from the right.

That positional split only matches one spelling, "yyyyMM". The parameter is edited by hand in a table, so other spellings are plausible, and each one misbehaves. "2024-03" happens to work, because the last two characters are "03". "2024-3" gives `right` = "-3", which casts to month -3. "202413" gives month 13 without complaint. "2024/3" gives "/3", which SQL Server cannot cast, so the caller gets a database conversion error. In none of these cases does anything say which parameter is wrong. Separately, when no row exists, `Rows[0]` throws an index error. A null 值 yields a row whose 年 and 月 are DBNull, and that only fails later in whatever reads them.

I want the text read as it is stored and interpreted in C#, where I can accept a small set of clear spellings, check the result and produce a useful message. The statement becomes a plain `select 值 ... WHERE 名称=...` through `DataBase.GetScalarBySql`, the same call `fn页面切换时间` and `fn查询费用来源名称` already use. The parsing goes into a private helper that returns the DataRow.

I considered keeping the SQL and making it smarter with `replace`, `charindex` and `try_cast`. That would push more string logic into a statement that is already hard to read. It would still give no good error text and would depend on the server version. Parsing in C# keeps the rules in one readable place, next to the messages they produce.

The accepted forms are as follows. After trimming, if the value splits on '-', '/' or '.' into exactly two parts, the first part must be exactly four digits and the second one or two digits, each trimmed. If there is no separator, the value must be exactly six digits, split as four and two. Digits are checked with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces and thousands separators, so "-3" can no longer sneak through as a month. After parsing, the month must be 1 to 12 and the year at least 1. Anything else throws a FormatException that names 市场化月结月份 and quotes the original text. A null or DBNull scalar throws an InvalidOperationException saying the parameter is not configured. GetScalarBySql probably returns null when no row matches, so both cases end in that same clear message. The existing catch block rethrows these unchanged, as it does for every other failure in this class.

The shape of the result has to stay as close as possible. Callers read `["年"]` and `["月"]` as integers, and the SQL casts produced int columns. So the helper builds a DataTable with two `typeof(Int32)` columns named 年 and 月, adds one row and returns that row. I name the table "参数", which is probably the name GetDataSetBySql gave the table before. That way any code that looks at `row.Table.TableName` sees the same thing. For the six-digit values that worked before, the numbers are identical.

Worked examples: a stored "202403" gives 年 2024 and 月 3 today, and still does afterwards. A stored "2024-3" gives 年 2024 and 月 -3 today, and will give 年 2024 and 月 3. A stored "202413" gives 月 13 today, and will throw a FormatException quoting '202413'. A stored "2024/03" already gives 2024 and 3 today, because its last two characters are "03", and still does afterwards. A stored "2024-03-01" splits into three parts and is rejected. It is a date rather than a year-month, and guessing the intent is worse than saying so.

The parameter name now appears both in the statement and in the messages. I am pulling it into a private constant so the two cannot drift apart. It is a fixed literal with no quote in it, so concatenating it into the WHERE clause is the same statement as before. The separator set also gets a static field, so the Split call does not allocate it on every lookup. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. The summary on the method must be rewritten, because it currently describes the left/right character split and the `Rows[0]` failure, and neither remains.

Some behaviour deliberately changes for callers. A missing row now raises InvalidOperationException instead of an index error. A null value now raises InvalidOperationException instead of returning DBNull fields. Malformed text raises FormatException instead of returning a nonsensical month or a SQL error. These are exactly the failures the task asks to make clear. Nothing else in the class is touched. The material query, the cost summary, the page switch time and the cost source lookup keep their statements and results.

One edge deserves a thought: leading and trailing spaces. Trimming the whole value and each part accepts " 2024 - 03 ". With a char-typed column, the old `right(值,2)` could have picked up padding instead of digits. Trimming in C# removes that doubt either way. Inner spaces in the six-digit form, such as "2024 03", have no separator, are not six characters long, and are rejected.

A test should pin down the following, all through the private helper fed with plain strings. "202403", "2024-03", "2024-3", "2024/3" and "2024.03" all yield 2024 and 3 with Int32 columns. "202413", "2024-0", "2024-3-1", "20243", "24-03" and "" throw FormatException. null and DBNull.Value throw InvalidOperationException. A further case should check that the returned row's table is named "参数" and has exactly the two columns 年 and 月.

@@ -9,28 +9,92 @@
 using Pub;
 using Pub.DataAccess;
 using System.Data;
+using System.Globalization;
 
 namespace DorleNix.DataAccess.BELNEREN.DPMCX
 {
     public class da大屏幕 : daBase
     {
+        private const string c月结月份参数名 = "市场化月结月份";
+
+        private static readonly char[] c月结期间分隔符 = new char[] { '-', '/', '.' };
+
         private static string fn转义(string v_str)
         {
             return v_str == null ? v_str : v_str.Replace("'", "''");
         }
 
+        private static FormatException fn月结期间格式错误(string v_原值)
+        {
+            return new FormatException("系统参数 " + c月结月份参数名 + " 的值 '" + v_原值 + "' 不是有效的年月");
+        }
+
+        private static Int32 fn解析期间数字(string v_文本, Int32 v_最短位数, Int32 v_最长位数, string v_原值)
+        {
+            Int32 int结果;
+            if (v_文本.Length < v_最短位数 || v_文本.Length > v_最长位数
+                || !Int32.TryParse(v_文本, NumberStyles.None, CultureInfo.InvariantCulture, out int结果))
+            {
+                throw fn月结期间格式错误(v_原值);
+            }
+            return int结果;
+        }
+
+        private static DataRow fn解析月结期间(object v_值)
+        {
+            if (v_值 == null || v_值 == DBNull.Value)
+            {
+                throw new InvalidOperationException("系统参数中未配置 " + c月结月份参数名);
+            }
+            string str原值 = Convert.ToString(v_值, CultureInfo.InvariantCulture);
+            string str值 = str原值.Trim();
+            string str年;
+            string str月;
+            string[] arr部分 = str值.Split(c月结期间分隔符);
+            if (arr部分.Length == 2)
+            {
+                str年 = arr部分[0].Trim();
+                str月 = arr部分[1].Trim();
+            }
+            else if (arr部分.Length == 1 && str值.Length == 6)
+            {
+                str年 = str值.Substring(0, 4);
+                str月 = str值.Substring(4, 2);
+            }
+            else
+            {
+                throw fn月结期间格式错误(str原值);
+            }
+            Int32 int年 = fn解析期间数字(str年, 4, 4, str原值);
+            Int32 int月 = fn解析期间数字(str月, 1, 2, str原值);
+            if (int年 < 1 || int月 < 1 || int月 > 12)
+            {
+                throw fn月结期间格式错误(str原值);
+            }
+            DataTable tbl参数 = new DataTable("参数");
+            tbl参数.Columns.Add("年", typeof(Int32));
+            tbl参数.Columns.Add("月", typeof(Int32));
+            DataRow row期间 = tbl参数.NewRow();
+            row期间["年"] = int年;
+            row期间["月"] = int月;
+            tbl参数.Rows.Add(row期间);
+            return row期间;
+        }
+
         /// <summary>
-        /// The first four characters of 值 are cast to 年 and the last two to 月. For a six-digit
-        /// value, that splits the text into a year part and a two-digit month. Rows[0] throws if
-        /// 系统参数 has no row named 市场化月结月份.
+        /// Reads 值 of the 系统参数 row named 市场化月结月份 and returns a row with Int32 columns
+        /// 年 and 月. Accepted forms are six digits (yyyyMM), or a four-digit year and a one- or
+        /// two-digit month joined by '-', '/' or '.', with surrounding spaces ignored. A missing
+        /// row or null value throws InvalidOperationException; any other form, or a month outside
+        /// 1 to 12, throws FormatException naming the parameter and quoting the stored text.
         /// </summary>
         public DataRow fn查询月结期间()
         {
             try
             {
                 StringBuilder strBufferSql = new StringBuilder();
-                strBufferSql.Append("select cast(left(值,4) as int) as 年,cast(right(值,2) as int)  as 月 from 系统参数  WITH(NOLOCK)  WHERE 名称='市场化月结月份'");
-                return DataBase.GetDataSetBySql(strBufferSql.ToString(), "参数").Tables[0].Rows[0];
+                strBufferSql.Append("select 值 from 系统参数  WITH(NOLOCK)  WHERE 名称='" + c月结月份参数名 + "'");
+                return fn解析月结期间(DataBase.GetScalarBySql(strBufferSql.ToString()));
             }
             catch (Exception objException)
             {
